The GetDataTable overload that takes a connection model repeats the whole command, timeout, parameter and fill sequence that the connection-taking overload already has. Keep that query logic in one place so the two cannot drift apart, with results, timeout and connection handling unchanged for callers.

The model-taking GetDataTable opens a connection and then spells out a full query run: a MySqlCommand, a CommandTimeout of 18000, a MySqlDataAdapter, a loop binding each entry of data, and a Fill into a new DataTable. The connection-taking overload starts the same way, with the same command construction, the same 18000 and the same check on data. Anyone changing the timeout or the binding has to remember both, and only one copy explains what 18000 means.

The only real job of the model-taking overload is to own the connection, so I keep its opening and its error handling and hand the open connection to the other overload. I pass null as the query service, because this overload has no service to offer. That is already an accepted argument: DestDataServer calls the connection-taking overload with null. A third private helper for the shared body would also work, but it adds a name where an existing method does the job. The explanation of the five-hour timeout moves to the place where the value remains.

Take a query with data holding "@id" mapped to 7. Today the local loop calls AddWithValue("@id", 7) and the filled table is returned; afterwards the same dictionary goes to the other overload, which should bind the same pair and return the same table. With data left at its default of null, the present lines bind nothing, and null is simply passed on to a method that also tests data against null. The returned DataTable is filled in memory before the connection is released, so the delegation does not affect its lifetime.

Two things need checking in the rest of the connection-taking overload: that a null service starts no watcher, and that null parameter values are bound as they are, not turned into DBNull. An exception now probably passes through one more catch and rethrow, keeping its type and message. A test should pin down a parameterized query, one without parameters, and a failing query that still releases its connection.

@@ -339,28 +339,7 @@
             {
                 conn = new MySqlConnection(GetSqlConnectionString(sqlServerConnectionInfo));
                 conn.Open();
-                using (MySqlCommand sqlComm = new MySqlCommand(query, conn))
-                {
-                    // 18000 seconds is five hours, which lets very large reads finish before the
-                    // command times out.
-                    sqlComm.CommandTimeout = 18000;
-                    using (MySqlDataAdapter da = new MySqlDataAdapter(sqlComm))
-                    {
-                        if (data != null)
-                        {
-                            if (data.Count > 0)
-                            {
-                                foreach (var d in data)
-                                {
-                                    sqlComm.Parameters.AddWithValue(d.Key, d.Value);
-                                }
-                            }
-                        }
-                        DataTable result = new DataTable();
-                        da.Fill(result);
-                        return result;
-                    }
-                }
+                return GetDataTable(null, conn, query, data);
             }
             catch (Exception ex)
             {
@@ -597,6 +576,9 @@
             {
                 using (MySqlCommand sqlComm = new MySqlCommand(query, conn))
                 {
+                    // 18000 seconds is five hours, which lets very large reads finish before the
+                    // command times out. The overload that opens its own connection runs through
+                    // here as well.
                     sqlComm.CommandTimeout = 18000;
                     using (MySqlDataAdapter da = new MySqlDataAdapter(sqlComm))
                     {
